A legend list whose widest or tallest view, margins included, exceeds its container gets a strip larger than that container, so the legend can spill over neighbouring parts of the chart. The strip should stay within the container in both directions, while lists that already fit keep their size.

The list size is built from two numbers: space, the running total along the main axis, and maxSpace, the largest size across it including margins. Only space is limited by containerRect. In the vertical branch the height goes through TypeScript.Math.min but maxSpace is passed on raw as the width; the horizontal branch does the same with its height. The header comment says a copy of the container is shrunk to that strip, yet with an oversized maxSpace the strip is larger than the container, so the copy probably grows instead.

Take vertical views 40 and 60 wide with 5-unit side margins, 20 high each, allSpace 0, and a container 50 wide and 30 high. Today the list is 70 by 30, which is 20 wider than the space it was given. With the cross axis capped it becomes 50 by 30. For a horizontal list with space 120 and maxSpace 30 in a container 200 by 25, the present result is 120 by 30 and the new one is 120 by 25.

I put the limit where listSize is built, because both axes are then treated alike and whatever positions the strip afterwards receives a size that already fits. Correcting the rectangle later would mean repeating the limit for each legend position. Capping each view inside the measuring loop would give the same maximum but hide the rule among the margin sums. The comment stating that only the main axis is capped becomes false, so it has to change, and the header should mention the limit too.

When maxSpace is equal to or below the container's size, min returns it unchanged, so fitting lists keep their dimensions. Callers that ask for _suggestedOrientation are unaffected, as only the size changes. A view wider than the strip may now be clipped or need scrolling; how the base class treats that still has to be checked. Tests should pin down both orientations with an oversized cross axis, plus an exact fit.

@@ -3,8 +3,9 @@
  * container, following the SjsLegendPosition given at construction. Left, Right and TopRight stack
  * views vertically, while Top, Bottom and any other value lay them out horizontally.
  * _layoutRectangle receives the measured sizes, adds them up along the main axis and takes the
- * largest cross-axis size including margins. It then shrinks a copy of the container to that
- * strip. Hit testing moves the point by the current scroll offsets before testing the content.
+ * largest cross-axis size including margins, capping both at the container. It then shrinks a
+ * copy of the container to that strip. Hit testing moves the point by the current scroll offsets
+ * before testing the content.
  */
 using GrapeCity.DataVisualization.String;
 using GrapeCity.DataVisualization.TypeScript;
@@ -81,15 +82,16 @@
             ISize listSize;
             if (_isVertical())
             {
-                // The main-axis length is capped by the container, and the cross axis uses the
-                // widest view. For example, vertical views 40 and 60 wide with 5-unit side
-                // margins, 20 high each, with allSpace 0 and a container 30 high, give a 70 by 30
-                // list.
-                listSize = buildSize(maxSpace, TypeScript.Math.min(space, containerRect.height));
+                // Both axes are capped by the container: the main axis takes the summed space, and
+                // the cross axis takes the widest view. For example, vertical views 40 and 60 wide
+                // with 5-unit side margins, 20 high each, with allSpace 0 and a container 100 wide
+                // and 30 high, give a 70 by 30 list. In a container 50 wide and 30 high the list
+                // is 50 by 30.
+                listSize = buildSize(TypeScript.Math.min(maxSpace, containerRect.width), TypeScript.Math.min(space, containerRect.height));
             }
             else
             {
-                listSize = buildSize(TypeScript.Math.min(space, containerRect.width), maxSpace);
+                listSize = buildSize(TypeScript.Math.min(space, containerRect.width), TypeScript.Math.min(maxSpace, containerRect.height));
             }
 
             var position = _position;
